A commidity_book record takes whatever it is given: an isbn with a mistyped digit, a page count of zero or less, a page index past the end of the book, or a version or replacement field naming the book itself. Nothing on the entity can tell a form or an import that such a record looks wrong. We want the entity to report these problems on request, per field and as a whole, through .NET's standard data error interface so bound forms can use it. Assignment, loading and saving must keep accepting every value they accept today.

The setters on this entity enforce very little. The one for isbn stores any string, including an empty one. The one for pagecount stores negative and zero values as they come, and def_page_index is accepted even when it lies beyond pagecount. The version and replacement fields are plain strings that nothing checks. Each of these is a sensible choice for a setter, but together they mean that a book with plainly impossible data looks exactly like a good one.

The need is therefore not stricter storage but a way to ask. The knowledge involved belongs to this class: the page indexes only make sense next to pagecount, and a relation field can only be recognised as pointing at itself by comparing it with id. If every form or import had to work that out alone, each would probably arrive at slightly different rules.

The obvious alternative is to throw from the setters, and I reject it. Copy runs through the mapper, which writes the values one setter at a time, so a rule involving two properties would depend on the order of assignment. Moving from a 500-page book to a 200-page one could fail halfway through even though both are consistent. SqlitDBEntities exposes these entities through an object set, and rows already saved with a bad isbn ought to stay loadable.

The other route is a report that is computed when somebody asks. The framework already has a shape for that in IDataErrorInfo: an indexer that takes a property name and returns a message, and an Error property for the object as a whole, with an empty string meaning that all is well. WPF and Windows Forms binding both understand it, so a form bound to the Book that GlobalVariant exposes can use it without an adapter written for this entity.

I implement both members explicitly. The class is mapped onto itself by EmitMapper, and a new public property or indexer might be picked up as something to copy. Explicit members stay out of the public surface, and code that wants the report casts to the interface. There is no new instance field either, and nothing new carries a DataMember or EDM attribute, so the serialized contract and the model mapping have no reason to move.

The isbn rule is the most substantial one. Hyphens and spaces are only presentation, so they are dropped from a local copy before checking, while the stored text remains as entered. What is left has to be 10 or 13 characters long. The ten-digit form uses weights from 10 down to 1 and a sum divisible by 11, with X allowed only in the last position, where it stands for 10. The thirteen-digit form needs a 978 or 979 prefix and alternating weights of 1 and 3 with a sum divisible by 10.

Take 978-0-306-40615-7. Its weighted sum is 100, so the report for isbn is empty. If two neighbouring digits are swapped, giving 978-0-306-40651-7, the sum becomes 92. At present both strings are stored and nothing distinguishes them. With the check, both are still stored, but the second one yields "isbn is not a valid ISBN-10 or ISBN-13." The ten-digit form 0-306-40615-2 sums to 132, which is 12 times 11, and passes.

A null or empty isbn is not a problem in itself, because the field is nullable and a book may simply not have one. Books that carry some older numbering in this field will be flagged, and I accept that: the report is advisory, and a caller is free to show it as a hint and save anyway.

For pagecount I flag anything below 1. Null already expresses an unknown count and is kept distinct from 0, so a stored zero claims that the book has no pages. The comparison on the nullable value is false when the value is null, which means an unknown count raises nothing without a separate branch.

The page indexes need some caution, since nothing around them says whether counting starts at 0 or 1. I flag only what is wrong under either reading: a negative index, or one greater than pagecount. With pagecount 300, a def_page_index of 300 passes and 301 yields "def_page_index is greater than pagecount (300)." Today 301 is stored without a word. When pagecount is null or itself below 1 the upper bound is skipped, so a bad count is reported once rather than dragging both indexes along with it.

For has_version, replaced_by, replaces and version_of I stay with the one thing the entity can decide alone, which is whether the value equals its own id. Looking up whether another book exists would need a context, and an entity should not reach for one inside a property getter. If one of these fields holds something other than an id, such as a title, the comparison simply does not match and nothing is reported.

The whole-record message goes through the checked names in a fixed order and joins the non-empty messages with line breaks, so it cannot disagree with the per-field answers. A property name without a rule returns an empty string, including null or a misspelt name, because binding may ask about any property and should not get an exception in return. The messages use the property names as they stand, so an import log can be matched to the column directly.

One limit deserves to be known. Changing pagecount can make an index valid or invalid, yet the setter announces only pagecount, so a form that caches the message for def_page_index has to ask again. I could raise extra notifications, but every existing listener would then hear of properties that had not been assigned. Since the report is calculated afresh on each request, asking again is always enough. The setter comments that speak of missing checks also have to say that the value is still stored and where the problem shows up.

Tests should pin the valid and swapped isbn above, a ten-digit number ending in X, an X in any other position, a thirteen-digit number with another prefix, and null and empty values. For pages they should cover 300 and 301 against a count of 300, a negative index with a null count, and a count of 0 that gives exactly one message in Error. A relation field equal to id should be flagged and a different value should not. One further test should assign bad values and confirm that they read back unchanged and that Copy carries them over, because leaving storage permissive is half of the purpose here.

@@ -5,9 +5,11 @@
  * SetValidValue enforces nullability, where only id rejects null. Copy overwrites this instance
  * with another's values through an EmitMapper mapper, and Createcommidity_book builds an instance
  * with only the key set. The Int64 properties are nullable, so an absent value stays null instead
- * of becoming zero.
+ * of becoming zero. The setters accept implausible values such as a mistyped isbn; the explicit
+ * IDataErrorInfo members report them on request without blocking assignment, loading or saving.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -22,7 +24,7 @@
     [Serializable()]
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName = "DorlaTo.Common.DBHelper", Name = "commidity_book")]
-    public class commidity_book : EntityObject
+    public class commidity_book : EntityObject, IDataErrorInfo
     {
         /// <summary>
         /// 复制信息
@@ -37,6 +39,140 @@
             // one, so each setter runs and reports its change to any tracker holding this entity.
             ma.Map(comEx, this);
         }
+        #region 数据校验
+        /// <summary>
+        /// Properties that have a rule, in the order in which Error lists their problems.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "isbn", "pagecount", "def_page_index", "content_page_index",
+            "has_version", "replaced_by", "replaces", "version_of"
+        };
+        /// <summary>
+        /// Problem with one property, or an empty string when there is none. Implemented
+        /// explicitly so that the mapper used by Copy does not see an extra public member.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return DescribeProblem(columnName);
+            }
+        }
+        /// <summary>
+        /// All problems of this book, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string all = string.Empty;
+                foreach (string name in CheckedProperties)
+                {
+                    string problem = DescribeProblem(name);
+                    if (problem.Length > 0)
+                    {
+                        all = all.Length == 0 ? problem : all + Environment.NewLine + problem;
+                    }
+                }
+                return all;
+            }
+        }
+        private string DescribeProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "isbn":
+                    return DescribeIsbn(_isbn);
+                case "pagecount":
+                    // The comparison is false for null, so an unknown count is no problem.
+                    return _pagecount < 1 ? "pagecount must be at least 1." : string.Empty;
+                case "def_page_index":
+                    return DescribePageIndex(propertyName, _def_page_index);
+                case "content_page_index":
+                    return DescribePageIndex(propertyName, _content_page_index);
+                case "has_version":
+                    return DescribeRelation(propertyName, _has_version);
+                case "replaced_by":
+                    return DescribeRelation(propertyName, _replaced_by);
+                case "replaces":
+                    return DescribeRelation(propertyName, _replaces);
+                case "version_of":
+                    return DescribeRelation(propertyName, _version_of);
+                default:
+                    return string.Empty;
+            }
+        }
+        private string DescribePageIndex(string name, Nullable<global::System.Int64> index)
+        {
+            if (index < 0)
+            {
+                return name + " must not be negative.";
+            }
+            // An index equal to pagecount passes, since counting may start at 0 or at 1. A
+            // missing or invalid pagecount gives no bound to check against.
+            if (_pagecount >= 1 && index > _pagecount)
+            {
+                return name + " is greater than pagecount (" + _pagecount + ").";
+            }
+            return string.Empty;
+        }
+        private string DescribeRelation(string name, string value)
+        {
+            return !string.IsNullOrEmpty(value) && value == _id
+                ? name + " refers to the book itself."
+                : string.Empty;
+        }
+        private static string DescribeIsbn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Hyphens and spaces only group the digits; the stored value keeps them.
+            string digits = value.Replace("-", "").Replace(" ", "");
+            if (digits.Length != 10 && digits.Length != 13)
+            {
+                return "isbn must have 10 or 13 digits.";
+            }
+            bool valid = digits.Length == 10 ? IsIsbn10(digits) : IsIsbn13(digits);
+            return valid ? string.Empty : "isbn is not a valid ISBN-10 or ISBN-13.";
+        }
+        private static bool IsIsbn10(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[i];
+                // X stands for 10 and may only be the check digit.
+                bool isTen = i == 9 && (c == 'X' || c == 'x');
+                if (!isTen && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+                sum += (isTen ? 10 : c - '0') * (10 - i);
+            }
+            return sum % 11 == 0;
+        }
+        private static bool IsIsbn13(string digits)
+        {
+            if (!digits.StartsWith("978", StringComparison.Ordinal) && !digits.StartsWith("979", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
+        }
+        #endregion
         #region 工厂方法
         /// <summary>
         /// 创建新的 commidity_book 对象。
@@ -127,8 +263,8 @@
             }
             set
             {
-                // No format or length check is made on isbn; any string, including an empty one,
-                // is stored.
+                // Any string, including an empty one, is stored as given; a wrong length or check
+                // digit is only reported through IDataErrorInfo.
                 ReportPropertyChanging("isbn");
                 _isbn = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("isbn");
@@ -341,8 +477,10 @@
             set
             {
                 ReportPropertyChanging("pagecount");
-                // pagecount has no range check; negative or zero values are stored as given, and
-                // null is kept distinct from 0.
+                // Negative or zero values are stored as given and only reported through
+                // IDataErrorInfo; null is kept distinct from 0 and means the count is unknown.
+                // The page indexes are judged against this value, so ask for their problems again
+                // after changing it.
                 _pagecount = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("pagecount");
             }
@@ -363,7 +501,8 @@
             set
             {
                 ReportPropertyChanging("def_page_index");
-                // Neither page index is checked against pagecount; a value beyond it is accepted.
+                // Either page index is accepted even beyond pagecount, because the two may be
+                // assigned in any order; IDataErrorInfo reports the mismatch afterwards.
                 _def_page_index = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("def_page_index");
             }
@@ -405,7 +544,8 @@
             {
                 ReportPropertyChanging("has_version");
                 // has_version, replaced_by, replaces and version_of are plain strings; nothing
-                // here links them to other commidity_book rows or checks that those exist.
+                // here links them to other commidity_book rows or checks that those exist. Only a
+                // value equal to this book's own id is reported, through IDataErrorInfo.
                 _has_version = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("has_version");
             }
